The meter probe's tone generator accepts any batch length without checking it, and bad lengths fail badly or not at all. A negative length ends in an unexplained overflow when the buffer is allocated. Zero quietly yields an empty batch. A very long length can wrap the frame arithmetic and silently return a tone of the wrong duration. An empty or edited mixed-length table fails with a divide-by-zero. The probe drives a measurement, so these cases should fail at once, with a message that names the length or table slot at fault.

Tone(int milliseconds) computes the frame count as Rate * milliseconds / 1000 in plain int arithmetic and allocates frames * Channels * sizeof(float) bytes. Nothing checks the argument. With the constant rate of 48000, every sane length gives a whole frame count: 10 ms is 480 frames and 7 ms is 336. The trouble is at the edges. For -5 the count is -240 frames, and new byte[-1920] throws an OverflowException that says nothing about milliseconds. For 0 the count is 0 frames and the method returns an empty array. That batch goes to the meter and carries no signal, so a test built on it measures nothing and still looks like it ran.

The long end is worse because it does not fail. Rate * milliseconds overflows int once milliseconds passes int.MaxValue / 48000, which is 44739. At 50000 the product wraps to a negative number, which again becomes an unexplained OverflowException at allocation. At 100000 the product is 4,800,000,000, which wraps to 505,032,704. That is 505,032 frames, a 4,040,256-byte buffer holding about 10.5 s of tone when 100 s was asked for. No exception is raised. The cleanest limit is the point where the multiplication stops being exact, so I am adding a private constant of int.MaxValue / Rate. Tone rejects anything above that value, and anything at or below zero, with an ArgumentOutOfRangeException that names the parameter, shows the value and states the allowed range. I reject rather than widen the arithmetic to long. A batch longer than 44 seconds is not a meter batch, and a loud refusal tells the caller more than a huge buffer would.

Rejecting 0 changes what a caller sees: Tone(0) used to return an empty array and now throws. The callers I know of only reach Tone through the parameterless overload, which passes BatchMs of 10, or through ToneOfMixedSize, whose table holds 10, 20, 7 and 100. None of them passes zero, so every existing run produces exactly the bytes it does today. The 10 ms batch is still 3840 bytes.

Inside the loop, the result of BitConverter.TryWriteBytes is thrown away. Today the buffer is sized exactly, so the write cannot fall short. But if the frame or byte arithmetic ever drifts, a failed write leaves zero samples in the middle of the tone with no sign of it, and that reads as a dropout in the meter. I will check the return value and throw an InvalidOperationException naming the buffer size, frame and channel. This costs one branch per sample and turns a silent corruption into a clear failure. I keep the existing comment about interleaving.

ToneOfMixedSize indexes MixedBatchMs with _mixedBatch % MixedBatchMs.Length. The array is public static readonly, but readonly only protects the reference: its contents can be replaced, and an empty table makes the modulo throw DivideByZeroException. An entry of 0 or -3 would reach Tone and fail there, with a message about milliseconds but no hint that the table is to blame. So ToneOfMixedSize first checks that the table is not empty. It then checks the chosen entry against the same 1 to MaxToneMs range and names the slot in its InvalidOperationException, for example "MixedBatchMs[2] is 0 ms". The check comes before _mixedBatch is incremented, so a failed call does not move the cycle on.

I use InvalidOperationException in ToneOfMixedSize and ArgumentOutOfRangeException in Tone deliberately. In Tone the caller passed the bad value. In ToneOfMixedSize the caller passed nothing, and the bad value lives in the probe's own shared state.

The doc comment on Tone gains a sentence saying that out-of-range lengths are refused, so the comment still describes the method. Silence needs nothing, since its length is built from constants. The phase handling is untouched, so continuous tone batches still join without a click.

A test should check several things. Tone(0), Tone(-1) and Tone(MaxToneMs + 1) each throw ArgumentOutOfRangeException carrying the offending value. Tone(44739) still returns 2,147,472 frames' worth of bytes. Tone(10) is still 3840 bytes and Tone(7) is 2688. Cycling ToneOfMixedSize through eighty calls gives the same lengths as before, and an emptied or zeroed table entry produces the slot-naming message instead of a divide-by-zero.

@@ -33,14 +33,25 @@
     private double _phase;
     private int _mixedBatch;
     public static readonly int[] MixedBatchMs = [10, 20, 7, 100];
+    /// The longest batch Tone accepts: beyond this, Rate × milliseconds no
+    /// longer fits in an int and the frame count would come out wrong.
+    private const int MaxToneMs = int.MaxValue / Rate;
 
     public byte[] Tone() => Tone(BatchMs);
 
     /// A 1000 Hz tone at amplitude 0.5 for the length given (-6 dBFS), and
     /// remembers the phase it stopped at so the next one continues rather than
-    /// restarts: a phase reset is a step the ear hears as a click.
+    /// restarts: a phase reset is a step the ear hears as a click. A length
+    /// that is not positive, or too long to count in frames, is refused with
+    /// the length named, rather than failing later or giving a wrong length.
     public byte[] Tone(int milliseconds)
     {
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                "A tone batch must last at least 1 ms; a batch of no frames feeds the meter nothing.");
+        if (milliseconds > MaxToneMs)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                $"A tone batch may last at most {MaxToneMs} ms at {Rate} Hz; longer batches overflow the frame count.");
         // For example, 10 ms is 48000 × 10 / 1000 = 480 frames, which is 480 × 2 × 4 = 3840 bytes.
         // 7 ms is 336 frames.
         var frames = Rate * milliseconds / 1000;
@@ -57,8 +68,10 @@
             for (var channel = 0; channel < Channels; channel++)
             {
                 // The same sample goes to each channel, interleaved left then right.
-                BitConverter.TryWriteBytes(
-                    buffer.AsSpan((i * Channels + channel) * sizeof(float)), sample);
+                if (!BitConverter.TryWriteBytes(
+                    buffer.AsSpan((i * Channels + channel) * sizeof(float)), sample))
+                    throw new InvalidOperationException(
+                        $"Tone buffer of {buffer.Length} bytes has no room for frame {i}, channel {channel}.");
             }
         }
         return buffer;
@@ -74,9 +87,16 @@
     /// every batch.
     public byte[] ToneOfMixedSize()
     {
+        if (MixedBatchMs.Length == 0)
+            throw new InvalidOperationException(
+                "MixedBatchMs is empty, so there is no batch length to cycle through.");
         // One cycle of 10 + 20 + 7 + 100 ms lasts 137 ms. Eighty batches are twenty cycles, 2740
         // ms in all.
-        var milliseconds = MixedBatchMs[_mixedBatch % MixedBatchMs.Length];
+        var slot = _mixedBatch % MixedBatchMs.Length;
+        var milliseconds = MixedBatchMs[slot];
+        if (milliseconds <= 0 || milliseconds > MaxToneMs)
+            throw new InvalidOperationException(
+                $"MixedBatchMs[{slot}] is {milliseconds} ms; each mixed batch length must be from 1 to {MaxToneMs} ms.");
         _mixedBatch++;
         return Tone(milliseconds);
     }
